A month popup item always goes hot when the cursor is over it, and the code that owns the popup cannot prevent that. If the owner moves its own highlight, for example from the keyboard, while the pointer rests on another item, that other item still reports itself as hovered and looks like a second selection.

Let the owner switch the hover behaviour off and on again per item. While it is off, the item never counts as hovered and does not repaint as the mouse comes and goes. Switching takes effect on screen at once. It is on by default, and a recycled item starts with it on.

The element keeps one piece of hover state, isMouseOver, and every path that writes it takes the cursor as the only authority. OnMouseEnter sets it to true and invalidates, OnMouseLeave sets it to false and invalidates, and CheckIfMouseOverElement overwrites it with the result of PointInElement. Nothing in those paths lets an owner say that the pointer should not count for now.

An owner cannot work around this from outside either. The IsMouseOver getter calls CheckIfMouseOverElement( false ) before it returns, so whatever state was stored a moment ago is replaced by a fresh look at the cursor. A method that merely cleared the flag would therefore be useless: the next read would bring the hover back. The choice has to be remembered as a setting of its own and consulted where the state is computed.

I add a boolean property, HotTrackingEnabled, backed by a field that starts as true. CheckIfMouseOverElement then stores hotTrackingEnabled && PointInElement( mousePos ). Because the getter goes through that method, IsMouseOver needs no test of its own. The alternative is a check inside the getter alone, but that leaves isMouseOver holding true behind the scenes, and the comparison with oldValue in CheckIfMouseOverElement would work on a state nobody can observe.

Take an item whose rectangle starts at (0, 20) and is 100 wide and 20 high, with the cursor at client point (50, 30). Today PointInElement gives true, so IsMouseOver is true, and there is no way to make it anything else. With the property left at its default the result is the same true. With it set to false, IsMouseOver is false for that same cursor position, and CheckIfMouseOverElement( true ) sees false before and after, so it does not invalidate. With the cursor at (50, 60), outside the rectangle, all three cases give false.

The enter and leave handlers need the same test, since they write the flag directly. If OnMouseEnter went on setting it to true, the state would be wrong until the next poll, and the item would repaint for a hover it is not supposed to have. Both handlers return early when tracking is off. Skipping the assignment in OnMouseLeave is safe, because switching off has already forced the flag to false and nothing sets it to true while tracking stays off.

The setter needs some care about repainting. Calling CheckIfMouseOverElement( true ) looks sufficient, but it invalidates only when the stored value flips, and a read of IsMouseOver can change that value without any repaint. Suppose the item is painted hot, the cursor moves away, and something reads IsMouseOver before the leave arrives. The flag is now false while the screen still shows hot. Switching off at that point would see no flip, and the later leave would return early, so the stale highlight could remain. I therefore refresh the state without invalidating and then call Invalidate unconditionally, but only when the property really changes.

Reset has to decide what a recycled element does. Its comment says it repeats the constructor's setup, and a new element starts with tracking on, so Reset restores true before it checks the cursor. Otherwise an element switched off for one index would silently stay dead to the mouse for the next. An owner that wants tracking off across the whole popup has to apply the setting after creating or resetting each element; the code that lays out the items is probably the natural place, though that still has to be checked.

Tests should pin down that a new element behaves as it does now, that IsMouseOver is false with tracking off even when the cursor is inside, that switching back on picks up a resting cursor without waiting for an enter, and that Reset turns tracking on again. A test for the stale highlight is worth having too: read IsMouseOver after moving the cursor out, switch tracking off, and expect an invalidation.

@@ -23,6 +23,10 @@
 		/// Starts as true, but the constructor immediately replaces it with the real cursor test.
 		/// </summary>
 		private bool isMouseOver = true;
+		/// <summary>
+		/// False while the owner has switched the hover state off.
+		/// </summary>
+		private bool hotTrackingEnabled = true;
 
 		#endregion
 		
@@ -59,21 +63,30 @@
 		public void Reset(int index )
 		{
 			this.index = index;
-			// Reset repeats the constructor's setup so a recycled element starts from the current
-			// cursor position.
+			// Reset repeats the constructor's setup so a recycled element starts with hot tracking
+			// on and from the current cursor position.
+			this.hotTrackingEnabled = true;
 			this.isMouseOver = true;
 			this.CheckIfMouseOverElement(false);
 		}
 
 		protected override void OnMouseEnter( )
 		{
+			if ( !this.hotTrackingEnabled )
+				return;
+
 			this.isMouseOver = true;
-			// Hover state changes the drawing, so every enter or leave forces a repaint.
+			// Hover state changes the drawing, so every enter or leave forces a repaint while
+			// hot tracking is on.
 			this.Invalidate( );
 		}
 
 		protected override void OnMouseLeave( )
 		{
+			// With hot tracking off the state is already false and nothing was drawn as hot.
+			if ( !this.hotTrackingEnabled )
+				return;
+
 			this.isMouseOver = false;
 			this.Invalidate( );
 		}
@@ -98,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Returns whether the mouse is over the element.
+		/// Returns whether the mouse is over the element. Always false while
+		/// <see cref="HotTrackingEnabled"/> is false.
 		/// </summary>
         public bool IsMouseOver
 		{
@@ -108,6 +122,31 @@
 				// enter or leave events were missed.
 				this.CheckIfMouseOverElement( false );
 				return this.isMouseOver;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the element takes on a hover state when the mouse is over it.
+		/// The default is true, and <see cref="Reset(int)"/> restores it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool HotTrackingEnabled
+		{
+			get
+			{
+				return this.hotTrackingEnabled;
+			}
+			set
+			{
+				if ( this.hotTrackingEnabled != value )
+				{
+					this.hotTrackingEnabled = value;
+					this.CheckIfMouseOverElement( false );
+
+					// Reading IsMouseOver can change the stored state without a repaint, so always
+					// repaint here instead of only when that state flips.
+					this.Invalidate( );
+				}
 			}
 		}
 
@@ -123,7 +162,8 @@
 			mousePos = this.Control.PointToClient( mousePos );
 
 			bool oldValue = this.isMouseOver;
-            this.isMouseOver = this.PointInElement( mousePos );
+			// The element never counts as hovered while hot tracking is off.
+			this.isMouseOver = this.hotTrackingEnabled && this.PointInElement( mousePos );
 
 			// Repaints only when the hover state actually flips, which avoids extra invalidation
 			// while polling.
